ValueComparer is harder to follow and change than it should be. Every typed branch of the private conversion repeats the same failure logging, and the Bool branch nests its fallback one level deeper than it needs to. The range check spreads three overlapping branches over a redundant inner test and an extra pair of braces, so the rule for which bound applies is hard to see. Please collapse these repeated and redundant paths into single ones. Conversions, log text, range results and exceptions must stay exactly as they are for every current caller.

The private ConvertTo switches on _DataType and has one case group each for Double, Float, Byte, the unsigned names, the signed names and Bool. Each group tries a TryParse and, when it succeeds, stores the result in returnValue. When it fails, an else block writes one Info entry to _Log. That else block is character for character the same in all six typed cases: the same format string, the same "to Byte type" wording, and the same LogType.Application. In the Bool case it also sits inside a second else, so the code is nested three levels deep.

These blocks are duplicated because every case decides on its own whether to log. The rule behind them is simpler than the code suggests. A typed case leaves returnValue at null exactly when its parse fails. On success, Double and Float store the result of Math.Round, Byte, UInt32 and int store a parsed number, and Bool stores true or false. All of these are non-null once boxed into the object. The default branch always produces a string, and it falls back to string.Empty for a null value. So "returnValue is null after the switch" means the same thing as "a typed case failed to parse". The decision to log can move to a single test in front of return returnValue.

I keep the message text as it is, "Failed to convert value from {0} to Byte type", even though it names Byte for every type. Correcting it would change what the log shows, and this work is about structure, not output. With one logging site left, correcting the text later becomes a one-line change.

Each typed case therefore shrinks to a TryParse followed by an assignment. The Bool case becomes an if / else if. The "1" or "0" check still comes first, and Boolean.TryParse is the fallback, so "1", "0", "True" and "false" all map as they do today. Text like "yes" still leaves returnValue null and now reaches the shared log call. In the Float case I also drop the stray blank line before break, which makes the case match the others.

Here is an example of the behaviour staying the same. With _DataType set to "Int32" and the value "abc", the current code fails int.TryParse, logs "ValueComparer:: ConvertTo :Failed to convert value from abc to Byte type" and returns null. Under the new lines, int.TryParse fails, returnValue is still null after the switch, the same line is logged, and null is returned. With "42", both versions return the boxed int 42 and log nothing. With "Int64" and "42", the default branch returns the string "42" in both versions. That result is not null, so no log entry appears, which is the same as today.

The log call still happens before the method returns and is still conditional on the same outcome. Comapre only calls ConvertTo with non-null values, so nothing changes in how Comapre orders results. The comment above the switch, "a value that fails to parse yields null after an Info log entry", stays true.

I considered a small helper method that logs a failure and having each else call it. That would still keep six else blocks, and it would only hide the repetition. The null test after the switch uses a fact the code already guarantees, and it removes the branches entirely.

The second problem is IsValueWithInRange. It wraps its whole body in if (value != null) with an else that throws, and then has three branches. The first handles upperRange null and checks only the lower bound. That bound is converted through ConvertTo<T>, which turns null into zero. The second handles lowerRange null and checks only the upper bound. The third is an else that re-tests lowerRange != null && upperRange != null, a test that cannot be false at that point. Inside it sits a bare brace block that groups nothing. Two variable names are declared in two branches each. The comparisons against smallerElement and largeElement are written out twice.

The underlying rule fits in two sentences. The lower bound applies when it is given or when the upper bound is also missing. The upper bound applies whenever it is given. I express this with two booleans. I convert the bounds that apply, compare against each one that applies, and otherwise return true. The null check on value becomes an early guard that throws the same plain Exception, which removes one level of nesting from everything after it.

One ordering detail matters. In the both-bounds branch, the current code converts the lower bound and then the upper bound before it compares anything. If the upper bound is text that Convert.ChangeType cannot handle, the method throws even when the value is already below the lower bound. A naive rewrite that compares right after each conversion would return false in that case instead of throwing. I keep the current order: lower converted first, then upper, and only then both comparisons. An exception from a bad bound surfaces just as it does now. A bound that does not apply gets default(T) as a placeholder and is never compared, so ConvertTo<T> is not called for it. That also matches today, where a missing lower bound is never converted once an upper bound exists.

Checking the cases: value 10 with bounds 1 and 10 gives CompareTo results of 1 and 0, so the method returns true in both versions. Value 5 with lowerRange null and upperRange "3" converts 3 and compares 5 above it, so the result is false in both. Value 5 with both bounds null converts the lower bound from null to zero, and 5 is not below 0, so the result is true. Value -1 with both bounds null gives false. The range-validator call with a long and the string-length call with an int both keep the same generic argument and the same three parameters, so they compile unchanged and get the same answers.

The comments inside the range check describe the old branch order ("the upper bound is tested first") and mark inclusiveness only inside the both-bounds branch. I replace them with one comment that states when each bound applies, keeps the both-null example with its 5 and -1 results, and keeps the inclusive example of 10 within 1 to 10. I add a second short comment that records why both conversions happen before either comparison. The comment about null values throwing stays.

A test should pin down the four combinations of present and missing bounds, with values on and just outside each edge. It should also cover an unconvertible upper bound combined with a value below the lower bound, which must still throw. For the conversion side, a test with a stub ILogger should check that a failed parse in each typed case logs exactly one Info entry with the current text and yields null. It should also check that a successful parse and the default branch log nothing.

@@ -65,10 +65,6 @@
                     {
                         returnValue = Math.Round(currentValue, 5);
                     }
-                    else
-                    {
-                        _Log.Info(string.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Byte type", value), LogType.Application);
-                    }
                     break;
                 case "Float":
                     Single fValue;
@@ -76,11 +72,6 @@
                     {
                         returnValue = Math.Round(fValue, 5);
                     }
-                    else
-                    {
-                        _Log.Info(string.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Byte type", value), LogType.Application);
-                    }
-
                     break;
                 case "Byte":
                     // Accepts 0 to 255; 256 or -1 fail to parse and become null.
@@ -88,10 +79,6 @@
                     if (Byte.TryParse(value.ToString(), out bValue))
                     {
                         returnValue = bValue;
-                    }
-                    else
-                    {
-                        _Log.Info(string.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Byte type", value), LogType.Application);
                     }
                     break;
                 case "UInt8":
@@ -105,10 +92,6 @@
                     {
                         returnValue = iValue;
                     }
-                    else
-                    {
-                        _Log.Info(string.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Byte type", value), LogType.Application);
-                    }
                     break;
                 case "Int8":
                 case "Int16":
@@ -120,10 +103,6 @@
                     {
                         returnValue = iValue1;
                     }
-                    else
-                    {
-                        _Log.Info(string.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Byte type", value), LogType.Application);
-                    }
                     break;
                 case "Bool":
                     Boolean blValue = false;
@@ -133,16 +112,9 @@
                     {
                         returnValue = value.ToString() == "1" ? true : false;
                     }
-                    else
-                    {
-                        if (Boolean.TryParse(value.ToString(), out blValue))
-                        {
-                            returnValue = blValue;
-                        }
-                        else
-                        {
-                            _Log.Info(string.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Byte type", value), LogType.Application);
-                        }
+                    else if (Boolean.TryParse(value.ToString(), out blValue))
+                    {
+                        returnValue = blValue;
                     }
                     break;
                 // Names with no case here, including Int64, UInt64, String and the date kinds, are
@@ -150,6 +122,12 @@
                 default:
                     returnValue = value == null ? string.Empty : value.ToString();
                     break;
+            }
+            // Every typed case leaves returnValue null only when its parse fails, and the default
+            // case always yields a string, so a null here means the conversion failed.
+            if (returnValue == null)
+            {
+                _Log.Info(string.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Byte type", value), LogType.Application);
             }
             return returnValue;
         }
@@ -227,50 +205,32 @@
         public static Boolean IsValueWithInRange<T>(T value, object lowerRange, object upperRange) where T : IConvertible, IComparable
         {
             // A null value throws a plain Exception; for value types this test is always true.
-            if (value != null)
-            {
-                // The upper bound is tested first, so with both bounds null the lower bound
-                // converts from null to zero: 5 passes and -1 fails.
-                if (upperRange == null)
-                {
-                    T smallerElement = ConvertTo<T>(lowerRange);
-                    if (value.CompareTo(smallerElement) < 0)
-                    {
-                        return false;
-                    }
-                }
-                else if (lowerRange == null)
-                {
-                    // Only the upper bound applies; the lower side is open.
-                    T largeElement = ConvertTo<T>(upperRange);
-                    if (value.CompareTo(largeElement) > 0)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (lowerRange != null && upperRange != null)
-                        {
-                            T smallerElement = ConvertTo<T>(lowerRange);
-                            T largeElement = ConvertTo<T>(upperRange);
-                            {
-                                // Both bounds are inclusive: value 10 with range 1 to 10 returns
-                                // true.
-                                if (value.CompareTo(smallerElement) < 0 || value.CompareTo(largeElement) > 0)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                }
-
-                return true;
-            }
-            else
+            if (value == null)
             {
                 throw new Exception();
             }
+
+            // The lower bound applies when it is given or when the upper bound is missing too, so
+            // with both bounds null it converts from null to zero: 5 passes and -1 fails. The
+            // upper bound applies whenever it is given. Both bounds are inclusive: value 10 with
+            // range 1 to 10 returns true.
+            bool checkLower = lowerRange != null || upperRange == null;
+            bool checkUpper = upperRange != null;
+
+            // Both bounds are converted before either comparison, so an unconvertible bound
+            // throws even when the other bound already rules the value out.
+            T smallerElement = checkLower ? ConvertTo<T>(lowerRange) : default(T);
+            T largeElement = checkUpper ? ConvertTo<T>(upperRange) : default(T);
+
+            if (checkLower && value.CompareTo(smallerElement) < 0)
+            {
+                return false;
+            }
+            if (checkUpper && value.CompareTo(largeElement) > 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
